With a low pressure rating, the valve-size list for the model that guards sizes 111, 112 and 114 should offer all three. Today, finding any one of them is enough to leave the list alone, so a list holding only 111 never gets 112 and 114 back. Please make the list complete again whenever one of them is missing. The presence check, for this model and for the one guarding 109, should also depend only on the list being examined, not on an earlier check's result, and should finish for any list length. High or absent ratings should keep excluding sizes as they do now.

The fault sits in a question asked the wrong way round. In the low-rating branch for sizes 111, 112 and 114, the scan sets isPresent and breaks at the first row whose third column holds any of those three values. The test right after it, if (!isPresent), guards the reload. So the reload runs only when none of the three is listed, while the stated intent is that low ratings allow all of them. The comment inside the loop even admits that a list holding only 111 is not reloaded.

Take a list whose ids are 105 and 111, where 105 stands for any unguarded size. Under the present lines the second row matches, isPresent becomes true and the reload is skipped, so 112 and 114 stay unavailable although the rating permits them. What I want there is false, because two of the three are missing, and then the existing reload does its work.

The branches that exclude sizes need the opposite question. If a list holds 105 and 112, one match is already a reason to rebuild it without the guarded sizes. Asking for all three there would leave 112 on offer at a high rating, which is worse than the fault I am fixing. So I cannot simply tighten one shared condition; I need an "any" check and an "every" check, with each branch naming the one it means.

The six scans are near copies of each other, differing only in the ids and in which table they walk. That sameness is probably how the wrong question ended up in the low-rating branch: the loop reads the same whether it is looking for something to remove or something to restore. I prefer two small private methods, ListsAnySize and ListsEverySize, to a third style of loop in one branch. The call then states the difference that the loops hide.

ListsAnySize takes the table and the ids as a params array, walks the rows and returns true at the first hit. It reads column 2 through ToString and Convert.ToInt32, exactly as the scans do, so a value that cannot be converted still fails in the same way if it comes before the first hit. ListsEverySize asks ListsAnySize about each id in turn and returns false at the first one it cannot find. Walking the rows up to three times is of no consequence for a drop-down list.

There is a second weakness in the same loops. They only ever set isPresent to true; nothing in them sets it to false. A comment in the 109 scan says outright that the shared field has to be false on entry. If something throws between a hit and the later reset, the field probably stays true. A later low-rating scan over a list with only 105 would then find nothing, leave the field true and skip a reload that is needed.

Assigning the return value removes that dependence. The line isPresent = ListsAnySize(...) or isPresent = ListsEverySize(...) writes false as readily as true, so for the list with only 105 the field becomes false whatever it held before. I keep the field rather than switch to a local variable because the code following each scan reads it, and other parts of the form may do so as well. The comment about its entry state stops being true, so it goes together with the loop that holds it.

The third point is the byte counter. Each scan declares byte i and compares it with Rows.Count. With 256 rows and no match, i reaches 255, wraps to 0 under the default unchecked arithmetic, and the loop starts over forever. A valve-size list that long is unlikely, but the helper costs nothing extra by counting with int, and then it ends after the last row at any length.

For the model guarding 109, the low-rating branch moves to ListsEverySize with a single id. With one id the two checks give the same answer, so a list with 109 is still left alone and a list without it is still reloaded. I choose the "every" form there because it matches what a low rating demands, and because it stays right if a second guarded size is ever added. The two branches that remove 109 use ListsAnySize.

The two excluding conditions for 111, 112 and 114 keep their meaning. The list with 105 and 112 gives true under the present loop and true under ListsAnySize, and a list with only 105 gives false under both, provided the field starts out false. The checks on iPreviousValveSize that follow the scans read a different field and do not depend on how the scan is written, so I leave them alone.

There is one consequence to be aware of. If the reference data for this model does not offer all three sizes, ListsEverySize can never become true, and each low-rating call reloads the list. The present code already behaves like that when none of the three is available, so it is not a new kind of behaviour, but it would happen more often. The excluding branch treats all three as sizes of this model, so they are probably all linked to it; that still has to be checked against the data.

A wider reload also replaces a list that something else may have narrowed. I accept that, because the existing reload already does so when no guarded size is present, and the request is for the list to be complete. The alternative of appending just the missing rows would need their texts, their metric values and their rank position, which is a second way of building a list that a query already delivers in order. The reload probably reselects the user's current size as well, which is worth confirming when trying it out.

Nothing changes for the callers. The handlers for leaving the design pressure and maximum temperature fields call both PopValveSize and PopValveSize5500 with a table by reference, and the attribute fill calls PopValveSize; both signatures stay as they are. What a user can notice is that 112 and 114 come back at a low rating where before only 111 was on offer.

Tests should pin the partial lists first: 111 alone, 111 with 112, and all three, expecting a reload in the first two cases and none in the third. For a high rating, a list with just one guarded size must still lose it. For 109, both ratings should act as they do today. I would also set isPresent to true before a low-rating call on a list without guarded sizes and expect the reload to happen, and run the check over a table of more than 255 rows with no match to see that it returns false.

@@ -16,6 +16,44 @@
 {
     public partial class frmSizingSelection
     {
+        /// <summary> To check whether a valve size list holds at least one of the given sizes </summary>
+        /// <param name="sizeTable">Valve size list, with ValveSizeID as its third column</param>
+        /// <param name="sizeIds">ValveSizeID values to look for</param>
+        /// <returns>True as soon as one of the sizes is found, otherwise false</returns>
+        /// <remarks>Used where guarded sizes have to be removed: a single one is enough reason</remarks>
+        private static bool ListsAnySize(DataTable sizeTable, params int[] sizeIds)
+        {
+            // The counter is an int so that the scan ends for a list of any length.
+            for (int i = 0; i < sizeTable.Rows.Count; i++)
+            {
+                // Column 2 is ValveSizeID in the tables the valve size queries load
+                // (ValveSize, ValveSizeMM, ValveSizeID).
+                int listedSizeId = Convert.ToInt32(sizeTable.Rows[i][2].ToString());
+                if (sizeIds.Contains(listedSizeId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary> To check whether a valve size list holds all of the given sizes </summary>
+        /// <param name="sizeTable">Valve size list, with ValveSizeID as its third column</param>
+        /// <param name="sizeIds">ValveSizeID values to look for</param>
+        /// <returns>False as soon as one of the sizes is missing, otherwise true</returns>
+        /// <remarks>Used where guarded sizes have to be offered: a single gap calls for a reload</remarks>
+        private static bool ListsEverySize(DataTable sizeTable, params int[] sizeIds)
+        {
+            foreach (int sizeId in sizeIds)
+            {
+                if (!ListsAnySize(sizeTable, sizeId))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary> To populate data in ValveSize MetaAttribute ComboBox for Seat Leakage5500 </summary>
         /// <param name="dataTable">Data to be populated</param>
         /// <remarks></remarks>
@@ -77,18 +115,9 @@
                         // Get datasource in a datatable
                         var valveSizeTable = ((DataTable)valveSizeCombo.DataSource).Copy();
                         // Check whether 109 present in the column ValveSizeID 
-                        for (byte i = 0; (i < valveSizeTable.Rows.Count); i++)
-                        {
-                            // If value 109 present, then break
-                            if (Convert.ToInt32(valveSizeTable.Rows[i][2].ToString()) == 109)
-                            {
-                                // Column 2 is ValveSizeID in the tables these queries load
-                                // (ValveSize, ValveSizeMM, ValveSizeID). isPresent is a shared
-                                // field that these scans only ever set to true, so it has to be
-                                // false on entry, and every branch resets it before leaving.
-                                isPresent = true; break;
-                            }
-                        }
+                        // isPresent is a shared field. It is assigned either way here, so a value
+                        // left by an earlier check has no effect.
+                        isPresent = ListsEverySize(valveSizeTable, 109);
                         // A low rating means 109 must be offered. The list is reloaded in full
                         // only when 109 is missing; if it is already listed, the combo is left
                         // alone.
@@ -147,16 +176,8 @@
                         // Get datasource in a datatable
                         var valveSizeTable = ((DataTable)valveSizeCombo.DataSource).Copy();
                         // Check whether size 109/610 present. If present, 109/610 will be removed
-                        for (byte i = 0; (i < valveSizeTable.Rows.Count); i++)
-                        {
-                            // This is the same column-2 scan for 109, but here a hit means the
-                            // size has to be removed.
-                            if (Convert.ToInt32(valveSizeTable.Rows[i][2].ToString()) == 109)
-                            {
-                                isPresent = true;
-                                break;
-                            }
-                        }
+                        // Here a hit means the size has to be removed.
+                        isPresent = ListsAnySize(valveSizeTable, 109);
 
                         // If present remove
                         if (iPreviousValveSize == 109)
@@ -249,16 +270,8 @@
                     // Get datasource in a datatable
                     var valveSizeTable = (DataTable)valveSizeCombo.DataSource;
                     // Check whether value 109 present in the column ValveSizeID
-                    for (byte i = 0; (i < valveSizeTable.Rows.Count); i++)
-                    {
-                        // This path reads the combo's own table directly, without copying it.
-                        if (Convert.ToInt32(valveSizeTable.Rows[i][2].ToString()) == 109)
-                        {
-                            isPresent = true;
-
-                            break;
-                        }
-                    }
+                    // This path reads the combo's own table directly, without copying it.
+                    isPresent = ListsAnySize(valveSizeTable, 109);
                     // As in the high-rating branch, a recorded previous size of 109 makes
                     // FillSizingGrid run before the list changes.
                     if (iPreviousValveSize == 109)
@@ -366,19 +379,10 @@
                     {
                         var temp = ((DataTable)valveSizeCombo.DataSource).Copy();
 
-                        for (byte i = 0; (i < temp.Rows.Count); i++)
-                        {
-                            int valveValue = Convert.ToInt32(temp.Rows[i][2].ToString());
-                            // Any one of 111, 112 or 114 counts as present, so a list holding only
-                            // 111 is not reloaded.
-                            if (valveValue == 111 || valveValue == 112 || valveValue == 114)
-                            {
-                                isPresent = true;
-                                break;
-                            }
-                        }
-                        // Low ratings allow the guarded sizes, so the list is reloaded in full
-                        // only when none of them is listed.
+                        // Low ratings allow all the guarded sizes, so 111, 112 and 114 must each be
+                        // listed. The list is reloaded in full when any of them is missing; a list
+                        // holding only 111 is therefore completed.
+                        isPresent = ListsEverySize(temp, 111, 112, 114);
                         if (!isPresent)
                         {
                             //Model details for valve size
@@ -418,15 +422,8 @@
                     else
                     {
                         var temp = ((DataTable)valveSizeCombo.DataSource).Copy();
-                        for (byte i = 0; (i < temp.Rows.Count); i++)
-                        {
-                            int valveValue = Convert.ToInt32(temp.Rows[i][2].ToString());
-                            if (valveValue == 111 || valveValue == 112 || valveValue == 114)
-                            {
-                                isPresent = true;
-                                break;
-                            }
-                        }
+                        // One guarded size in the list is enough to require the removal below.
+                        isPresent = ListsAnySize(temp, 111, 112, 114);
                         // When the size chosen before this call was one of the three,
                         // FillSizingGrid refills from the backup. This happens even if none of
                         // them is in the current list.
@@ -506,15 +503,7 @@
                     // table without a copy. Unlike the empty case in PopValveSize5500, this path
                     // also calls CheckToOtherPopulateCombo(6) and resets the rating combo.
                     var temp = (DataTable)valveSizeCombo.DataSource;
-                    for (byte i = 0; (i < temp.Rows.Count); i++)
-                    {
-                        int valveValue = Convert.ToInt32(temp.Rows[i][2].ToString());
-                        if (valveValue == 111 || valveValue == 112 || valveValue == 114)
-                        {
-                            isPresent = true;
-                            break;
-                        }
-                    }
+                    isPresent = ListsAnySize(temp, 111, 112, 114);
                     if (iPreviousValveSize == 111 || iPreviousValveSize == 112 || iPreviousValveSize == 114)
                     {
                         //before we load the combo again, we need to populate the previous value from the backup table.
